The feeding slot works out the same facts in several places, each time from scratch: whether the task is assigned and running, whether this cell is still waiting for food, whether the player carries food, and whether the crate manager exists. The interaction check, the prompt text and the status light each write their own version of "task active and cell not fed". If one copy is edited and the others are not, the light, the prompt and what E actually does can drift apart. Each fact should be stated once and reused, with every result staying exactly as it is.

The slot's behaviour rests on one idea: a cell is hungry while a feeding task is assigned, the task is active and the task has not counted this cell as fed. Today that idea is written out by hand twice. `CanInteract` spells it as `!isEmpty && feedingTask != null && feedingTask.IsActive && !IsFed`, and `UpdateVisualFeedback` builds a local `showHungry` from `feedingTask != null && feedingTask.IsActive && !IsFed`. `GetInteractionPrompt` repeats the first half in negated form, `feedingTask == null || !feedingTask.IsActive`, to decide whether to show any prompt at all.

Nothing is wrong with any one copy, but they have to agree. If, say, the rule for "active" changes, the light could turn red for a cell that the player cannot feed, or the prompt could offer a deposit that `Interact` then rejects through `CanInteract`. Keeping three versions of one rule in step by hand is the weak point, so the clean fix is to name each part once.

I plan to add two private computed properties next to the public ones: `IsTaskActive`, which is `feedingTask != null && feedingTask.IsActive`, and `IsHungry`, which is `IsTaskActive && !IsFed`. `CanInteract` then reads `!isEmpty && IsHungry`, the light uses `IsHungry` in its colour choice, and the prompt returns early on `!IsTaskActive`. I keep these as expression-bodied properties, matching `IsFed` and `CanInteract`. They stay private so the public surface the creature encounter code relies on (`IsEmpty`, `MarkEscaped`) and whatever the task reads stay exactly as they are.

The player's food check is repeated in the same way. The prompt computes `InventoryManager.Instance != null && InventoryManager.Instance.HasItem(ItemType.Food)`, and `Interact` checks the instance and then calls `HasItem(ItemType.Food)` again. A static `PlayerHasFood` property holds the combined check once. In `Interact` I keep the separate early `if (InventoryManager.Instance == null) return;`. Folding it into `PlayerHasFood` would make a missing inventory manager log the "no food" warning, which it does not do today. Keeping that line means the silent return stays silent and the warning still fires only when the inventory exists but holds no food. Because the instance is already known to be non-null there, `!PlayerHasFood` gives the same answer as the current `!InventoryManager.Instance.HasItem(ItemType.Food)`.

The crate manager lookup is the smallest repetition. The prompt reads `ItemUsageManager.Instance` four times across two ternaries, and the consumption in `Interact` reads it twice. I store it in a local `usage` in both places, so each site looks it up once and tests that one reference. The branches do not change. With a manager, `TryConsumeFoodRation` decides; without one, `RemoveItemByType(ItemType.Food)` removes the whole item, and the comment above still describes that correctly.

I considered something broader, such as a single method that returns a state value the prompt and the light switch on. The prompt has three outcomes (empty, fed, deposit or crate-required) and the light has three (black, red, green), but they do not line up one to one. The light ignores whether the player carries food, and the prompt ignores `isEmpty`. A shared enum would force both into one shape they do not share. Named booleans keep each consumer's own logic readable while removing the repeated expressions.

Order of evaluation matters a little in the prompt. `hasFood` is computed before the `timer` string, which reads `FormattedDeadline`. I keep that order by assigning `bool hasFood = PlayerHasFood;` on the same line it occupies now, instead of inlining the property into the `if`. Those getters almost certainly have no side effects, but keeping the sequence costs nothing. The comment about the prompt depending on carried food rather than the ration count stays true.

Some example states, checked against both versions. Say a task is active, this cell is not fed and it is not empty. Before, `CanInteract` is true and `showHungry` is true, so the light takes `hungryColor`. After, `IsHungry` is true, `CanInteract` is `!false && true`, which is true, and the light is still `hungryColor`. Now say the task has completed with this cell unfed. `IsActive` is false, so before, `showHungry` is false, the light is `satisfiedColor` and the prompt is `string.Empty`. After, `IsTaskActive` is false, `IsHungry` is false, the light is `satisfiedColor` and the prompt is empty. A slot that has called `MarkEscaped` still goes black, because the `isEmpty ? Color.black` branch comes first and `IsHungry` never looks at `isEmpty`, just as `showHungry` did not. `CanInteract` still rejects it through its own `!isEmpty`.

Only one comment needs adjusting: the one above the colour choice in `UpdateVisualFeedback`, which should now say that red means the cell is hungry, and define that as an active task with this cell unfed. The `CanInteract` summary still describes the conditions correctly, and I tie it to the hungry notion. The comments in `Interact` about stopping double deposits and about the crate rationing remain accurate.

A test should pin down the full truth table. Cover a null task, an inactive task, an active task with the cell fed, an active task with the cell unfed, and each of those with `isEmpty` set. For each, assert `CanInteract`, the light colour and whether the prompt is empty. Separately, with no inventory manager, `Interact` should return without logging a warning. With an inventory that has no food, it should log the warning once and consume nothing.

@@ -60,10 +60,25 @@
         public bool IsFed => feedingTask != null && feedingTask.IsCellFed(this);
         public bool IsEmpty => isEmpty;
         /// <summary>
-        /// Interaction needs an occupied cell, a live and active task, and a cell the task has not
-        /// yet counted as fed.
-        /// </summary>
-        public bool CanInteract => !isEmpty && feedingTask != null && feedingTask.IsActive && !IsFed;
+        /// Interaction needs an occupied cell that is hungry: a live and active task, and a cell
+        /// the task has not yet counted as fed.
+        /// </summary>
+        public bool CanInteract => !isEmpty && IsHungry;
+
+        /// <summary>
+        /// True while a task is assigned and currently running.
+        /// </summary>
+        private bool IsTaskActive => feedingTask != null && feedingTask.IsActive;
+        /// <summary>
+        /// True while the task is running and has not yet counted this cell as fed. Ignores
+        /// isEmpty; callers that care about escaped cells check it themselves.
+        /// </summary>
+        private bool IsHungry => IsTaskActive && !IsFed;
+        /// <summary>
+        /// True when the inventory exists and holds a Food item.
+        /// </summary>
+        private static bool PlayerHasFood =>
+            InventoryManager.Instance != null && InventoryManager.Instance.HasItem(ItemType.Food);
 
         /// <summary>
         /// If this runs before Start, the isEmpty check in Start also stops the slot from being
@@ -145,17 +160,18 @@
         public string GetInteractionPrompt()
         {
             // Returns an empty prompt when there is no task or the task is inactive.
-            if (feedingTask == null || !feedingTask.IsActive) return string.Empty;
+            if (!IsTaskActive) return string.Empty;
             if (IsFed) return $"<color=#55ff55>Cell fed</color> [{feedingTask.FedCount}/{feedingTask.CellCount}]";
 
             // The prompt text depends on whether the player carries food, not on the ration count,
             // so a crate showing 0/max can still show the deposit prompt.
-            bool hasFood = InventoryManager.Instance != null && InventoryManager.Instance.HasItem(ItemType.Food);
+            bool hasFood = PlayerHasFood;
             string timer = $"Cells: {feedingTask.FedCount}/{feedingTask.CellCount} | Due: {feedingTask.FormattedDeadline}";
             if (hasFood)
             {
-                int rations = ItemUsageManager.Instance != null ? ItemUsageManager.Instance.FoodRationsInCrate : 0;
-                int max = ItemUsageManager.Instance != null ? ItemUsageManager.Instance.MaxFoodRations : 0;
+                var usage = ItemUsageManager.Instance;
+                int rations = usage != null ? usage.FoodRationsInCrate : 0;
+                int max = usage != null ? usage.MaxFoodRations : 0;
                 return $"E - Deposit Food [Crate: {rations}/{max} | {timer}]";
             }
             return $"<color=#ff5555>Food crate required (food storage, floor -1)</color> [{timer}]";
@@ -168,7 +184,7 @@
             if (!CanInteract) return;
             if (InventoryManager.Instance == null) return;
 
-            if (!InventoryManager.Instance.HasItem(ItemType.Food))
+            if (!PlayerHasFood)
             {
                 Debug.LogWarning("[CELL FEEDING] Erzak birakilamaz! Oyuncunun envanterinde Food (Erzak) bulunmuyor.");
                 return;
@@ -176,8 +192,9 @@
 
             // When ItemUsageManager exists, it rations the crate. Otherwise the whole Food item is
             // removed from the inventory.
-            bool consumed = ItemUsageManager.Instance != null
-                ? ItemUsageManager.Instance.TryConsumeFoodRation()
+            var usage = ItemUsageManager.Instance;
+            bool consumed = usage != null
+                ? usage.TryConsumeFoodRation()
                 : InventoryManager.Instance.RemoveItemByType(ItemType.Food);
 
             if (consumed)
@@ -200,10 +217,9 @@
         private void UpdateVisualFeedback()
         {
             if (statusLightRenderer == null) return;
-            bool showHungry = feedingTask != null && feedingTask.IsActive && !IsFed;
             // An empty cell is black whatever the task state. Otherwise the light is red only
-            // while the task is active and this cell is unfed.
-            Color target = isEmpty ? Color.black : (showHungry ? hungryColor : satisfiedColor);
+            // while the cell is hungry, that is, the task is active and this cell is unfed.
+            Color target = isEmpty ? Color.black : (IsHungry ? hungryColor : satisfiedColor);
 
             Material material = statusLightRenderer.material;
             material.color = target;
